The tests for saving settings and production lines send one row of each kind, so they cannot tell a correct save from one that mixes rows up. A save that drops every other setting, or hangs every new group on the same line, still passes. The cases should cover several settings, lines and groups at once, and a later save that reuses the same temporary keys, and should check that each stored row keeps its own name, value and line. Every existing check stays. This matters because real windows hold more than one row.

The settings test and the production line test share one blind spot: each works with a single row per table. With one row there is nothing to confuse it with, so any rule the server uses for picking a row looks right. I want the same two tests to hold enough rows that a wrong rule gives a wrong answer.

In the settings test, one row goes in with ConfigValue "False", and the last lines select it by ID and expect "True" after the second save. That save passes read.GetChanges(), which by its nature carries changed rows and not the whole table. A server that treats what it receives as the complete table would throw away everything else, and the test could not notice, because there is nothing else in it to lose.

A second setting closes that gap. I give it its own ID and also the value "False", and I never change it. The choice of "False" matters: if the update ignored the ID and wrote to every row, the second setting would turn into "True". Had I started it at "True", that fault would stay hidden behind the value I expect anyway.

Take a server that replaces the table with what it is sent. Under the present lines the table holds one row before the second save and one row after it, with "True", and the test passes. Under the new lines the first save stores two rows, the second save sends the changed one, and the table ends with that one alone. The first check still finds "True", but the lookup of the other ID yields no rows and Single throws, so the test fails as it should.

The production line test has the same weakness in a sharper form. The line is sent with productLineID -1, the group with workGroupID -1, and the group points at its line through -1 as well. Three different meanings share one number. A server that swaps the group's own key for the line's key, or that simply attaches every group to the only line it has just stored, satisfies the check that the stored group's productLineID equals the line's key.

So I send two lines, -1 and -2, and three groups. Groups -1 and -2 both belong to line -1, and group -3 belongs to line -2. The first pair is the one the test has today, so that case is kept exactly. Group -2 under line -1 catches a lookup by the group's own key, and group -3 under line -2 catches a server that always uses the first line. A server that always uses the last line fails on the first group.

With values: suppose the server hands out 1 and 2 for the lines. Under the present lines there is one line, stored as 1, and its group reads back productLineID 1 whether the server mapped the key or just took the first line. Under the new lines the expected line keys for the three groups are 1, 1 and 2. A server that always takes the first line stores 1, 1 and 1, and the check on "三组" fails because it expects 2 and finds 1.

One case remains that a single save cannot show. Temporary keys only have meaning within the set that carries them, and two separate sets can both number their rows from -1. If the server remembered the mapping from an earlier save, or stored rows under the temporary key, the second save could overwrite the first or attach its group to the earlier line. I add a test that saves two sets with identical temporary keys, expects different server keys for both lines and both groups, and then reads all four rows back.

That test needs the names as well as the keys. Different keys prove that the answers differ, but not that the rows survived. Reading "早线" under the first key and "晚线" under the second, each with its own group, shows that the later save leaves the earlier rows alone. Both saves happen before the read, so the read sees the final state.

Building the rows by hand for every line and group would bury the cases in assignments. I move that into small private helpers, one for a line and one for a group, using the same typed row calls and properties the test uses now. The lookup through local_ID becomes a helper too, with the temporary key as a parameter in place of the fixed -1. It still calls Single, so an answer with no row or with two rows for a temporary key fails as before.

The group check also becomes a helper, because it now runs five times. It finds the stored group by workGroupID with Single, then compares workGroupName and productLineID. The name was not checked before, and with several groups it has to be: otherwise the answer could hand out the right set of keys to the wrong groups, and two groups on the same line would hide the swap.

The last check in the line test covers stored lines with a negative productLineID only. I keep it and add the group side, both for workGroupID and for the productLineID a group carries. A group stored with a leftover -2 would otherwise be noticed only if it is one of those the test looks up. The comment above that check speaks of lines alone, so it has to mention groups now, and the comment about GetChanges sending the one row just added has to speak of two.

I consider a test that edits or deletes stored lines, since those are natural next steps for a window that manages them. I leave it out: nothing in these lines shows how the save answers for a changed or removed row, and I would be guessing the contract instead of pinning it. Inserts with temporary keys are already the subject here, and the new cases ask only for more of the same.

The tests in this class probably run against one shared fixture, so earlier rows may still be stored when a later test reads everything. All lookups therefore go by the keys the save just returned, never by position or by total row count. The settings test still adds its columns itself, so I extend it in place; a second settings test would add the same columns again and might throw depending on which ran first.

@@ -99,6 +99,38 @@
         /// </summary>
         private readonly CallbrivaTraService layer = CallbrivaTraService.CreateInstance();
 
+        private static void AddLine(ds生产线 set, int key, string name)
+        {
+            ds生产线.dt生产线Row row = set.dt生产线.Newdt生产线Row();
+            row.productLineID = key;
+            row.生产线名称 = name;
+            set.dt生产线.Adddt生产线Row(row);
+        }
+
+        private static void AddGroup(ds生产线 set, int key, string name, int line)
+        {
+            ds生产线.dt小组Row row = set.dt小组.Newdt小组Row();
+            row.workGroupID = key;
+            row.workGroupName = name;
+            row.productLineID = line;
+            set.dt小组.Adddt小组Row(row);
+        }
+
+        /// <summary>
+        /// The server's key, from the answer to a save, for the row sent under a temporary key.
+        /// </summary>
+        private static int KeyGiven(DataSet result, DataTable sent, string column, int temporary)
+        {
+            return Convert.ToInt32(result.Tables[sent.TableName].Select("local_ID = " + temporary).Single()[column]);
+        }
+
+        private static void AssertGroup(ds生产线 read, int key, string name, int line)
+        {
+            ds生产线.dt小组Row row = (ds生产线.dt小组Row)read.dt小组.Select("workGroupID = " + key).Single();
+            Assert.Equal(name, row.workGroupName);
+            Assert.Equal(line, row.productLineID);
+        }
+
         [Fact]
         public void SysConfigOpensAndKeepsAnEditedSetting()
         {
@@ -112,7 +144,13 @@
             setting["ID"] = "21715DF4-F0F5-4A3B-8681-E7217DB2A555";
             setting["ConfigValue"] = "False";
             config.Rows.Add(setting);
-            // GetChanges sends only the row just added.
+            // A second setting with the same value is never edited, so it shows whether saving the
+            // first one touches or drops it.
+            DataRow other = config.NewRow();
+            other["ID"] = "5E0C7B1A-3D42-4F86-9A6B-0C8F2E71D934";
+            other["ConfigValue"] = "False";
+            config.Rows.Add(other);
+            // GetChanges sends only the two rows just added.
             Assert.True(layer.SetSys_Config(config.DataSet.GetChanges()));
 
             DataSet read = layer.GetSys_Config();
@@ -123,6 +161,9 @@
 
             DataRow[] kept = layer.GetSys_Config().Tables[0].Select("ID='21715DF4-F0F5-4A3B-8681-E7217DB2A555'");
             Assert.Equal("True", kept.Single()["ConfigValue"]);
+            // The setting that was not sent again is still there with its old value.
+            DataRow[] untouched = layer.GetSys_Config().Tables[0].Select("ID='5E0C7B1A-3D42-4F86-9A6B-0C8F2E71D934'");
+            Assert.Equal("False", untouched.Single()["ConfigValue"]);
         }
 
         [Fact]
@@ -130,29 +171,56 @@
         {
             // 生产小组 sends new rows under temporary keys, the group under its new line's key
             ds生产线 sent = new ds生产线();
-            ds生产线.dt生产线Row newLine = sent.dt生产线.Newdt生产线Row();
-            // Negative keys mark unsaved rows, and the group points at its line through the same
-            // key of -1.
-            newLine.productLineID = -1;
-            newLine.生产线名称 = "一线";
-            sent.dt生产线.Adddt生产线Row(newLine);
-            ds生产线.dt小组Row newGroup = sent.dt小组.Newdt小组Row();
-            newGroup.workGroupID = -1;
-            newGroup.workGroupName = "一组";
-            newGroup.productLineID = -1;
-            sent.dt小组.Adddt小组Row(newGroup);
+            // Negative keys mark unsaved rows. Two groups share the first line and the third has
+            // the second, so a group's own key does not tell which line it belongs to.
+            AddLine(sent, -1, "一线");
+            AddLine(sent, -2, "二线");
+            AddGroup(sent, -1, "一组", -1);
+            AddGroup(sent, -2, "二组", -1);
+            AddGroup(sent, -3, "三组", -2);
 
             DataSet result = layer.Saveds生产线DataSet(sent);
 
             // The answer keeps each sent row's temporary key in local_ID and puts the server's key
             // in the key column, so the row with local_ID -1 carries the new productLineID.
-            int line = Convert.ToInt32(result.Tables[sent.dt生产线.TableName].Select("local_ID = -1").Single()["productLineID"]);
-            int group = Convert.ToInt32(result.Tables[sent.dt小组.TableName].Select("local_ID = -1").Single()["workGroupID"]);
+            int line = KeyGiven(result, sent.dt生产线, "productLineID", -1);
+            int secondLine = KeyGiven(result, sent.dt生产线, "productLineID", -2);
             ds生产线 read = layer.Selectds生产线DataSet(null);
             Assert.Equal("一线", read.dt生产线.Select("productLineID = " + line).Single()["生产线名称"]);
-            Assert.Equal(line, read.dt小组.Select("workGroupID = " + group).Single()["productLineID"]);
-            // After the save, no stored line still has a temporary key.
+            Assert.Equal("二线", read.dt生产线.Select("productLineID = " + secondLine).Single()["生产线名称"]);
+            AssertGroup(read, KeyGiven(result, sent.dt小组, "workGroupID", -1), "一组", line);
+            AssertGroup(read, KeyGiven(result, sent.dt小组, "workGroupID", -2), "二组", line);
+            AssertGroup(read, KeyGiven(result, sent.dt小组, "workGroupID", -3), "三组", secondLine);
+            // After the save, no stored line or group still has a temporary key.
             Assert.Empty(read.dt生产线.Select("productLineID < 0"));
+            Assert.Empty(read.dt小组.Select("workGroupID < 0 OR productLineID < 0"));
+        }
+
+        [Fact]
+        public void LaterSaveUnderTheSameTemporaryKeysLeavesEarlierRows()
+        {
+            // Both sets number their new rows from -1, so the two saves send the same keys
+            ds生产线 early = new ds生产线();
+            AddLine(early, -1, "早线");
+            AddGroup(early, -1, "早组", -1);
+            ds生产线 late = new ds生产线();
+            AddLine(late, -1, "晚线");
+            AddGroup(late, -1, "晚组", -1);
+
+            DataSet earlyResult = layer.Saveds生产线DataSet(early);
+            DataSet lateResult = layer.Saveds生产线DataSet(late);
+
+            int earlyLine = KeyGiven(earlyResult, early.dt生产线, "productLineID", -1);
+            int lateLine = KeyGiven(lateResult, late.dt生产线, "productLineID", -1);
+            int earlyGroup = KeyGiven(earlyResult, early.dt小组, "workGroupID", -1);
+            int lateGroup = KeyGiven(lateResult, late.dt小组, "workGroupID", -1);
+            Assert.NotEqual(earlyLine, lateLine);
+            Assert.NotEqual(earlyGroup, lateGroup);
+            ds生产线 read = layer.Selectds生产线DataSet(null);
+            Assert.Equal("早线", read.dt生产线.Select("productLineID = " + earlyLine).Single()["生产线名称"]);
+            Assert.Equal("晚线", read.dt生产线.Select("productLineID = " + lateLine).Single()["生产线名称"]);
+            AssertGroup(read, earlyGroup, "早组", earlyLine);
+            AssertGroup(read, lateGroup, "晚组", lateLine);
         }
 
         [Fact]
